While the app sits in the background, the heartbeat loop keeps whatever wait it was part way through. When the player comes back, the server probably hears nothing for up to a full interval, so a returning player can look inactive for several minutes.

The heartbeat should only run while the app is in the foreground. Coming back should report the player straight away and then carry on at the normal interval. This immediate beat on return should be on by default, and a project that prefers the old timing should be able to turn it off.

Today the heartbeat starts in Update once a sign-in is seen, and it is stopped only on logout or when a later sign-in restarts it. HeartbeatRoutine waits first. Each pass yields WaitForSeconds(heartbeatInterval), rechecks user, fetches a token and posts to the heartbeat endpoint. Nothing in the class responds to the application being backgrounded or resumed.

WaitForSeconds runs on scaled game time. When a mobile app is suspended, that clock probably does not advance by the real time spent away. So a player who backgrounds the game mid-wait and returns an hour later resumes with the rest of the old wait still pending.

Take a login at t=0 and a switch away at t=120. With the present lines, after resuming the loop still has roughly 180 seconds of the 300-second wait left, so nothing reaches the server for about three more minutes. With the new behaviour, the loop is stopped at the moment of pausing. On resume a fresh loop starts, sends a heartbeat as soon as its token arrives, and then waits the usual 300 seconds before the next one.

I hook this into OnApplicationPause, the per-object callback Unity gives for backgrounding and resuming. The object is DontDestroyOnLoad, so the handler lives as long as the session. On pause I stop heartbeatCoroutine and null it, the same way the logout branch of AuthStateChanged does. On resume I start a new loop only when user is set and no loop is recorded.

That guard matters in three cases. Unity calls OnApplicationPause(false) early in startup, before Firebase has finished, and user is still null then, so nothing starts. If a resume arrives without a matching pause, the running loop is left alone. If a sign-in is still queued through shouldUpdateLogin, Update will stop and restart the loop anyway, so at worst one extra beat goes out.

For the immediate beat I give HeartbeatRoutine an optional bool parameter that skips only the first wait. It defaults to false, so Update's existing call HeartbeatRoutine() keeps today's wait-first behaviour after login, where the logged-in post already covers the first report. The skip is cleared at the top of each pass. The continue taken on a token failure therefore falls back to a normal wait rather than retrying in a tight loop.

I considered leaving the loop running and just firing a one-off post on resume. That would leave two schedules overlapping and could send two beats close together. Restarting the single recorded coroutine keeps the existing rule that there is only ever one heartbeat loop.

The opt-out is a public bool, heartbeatOnResume, defaulting to true, sitting beside bypassAutoLogin as an inspector-tunable option. When it is false, a resume still restarts the loop but waits a full interval first. Either way the loop stays stopped while the app is away.

The request itself, its endpoint, headers and interval are unchanged, so the server sees the same heartbeat and only its timing shifts. I also update two comments that would otherwise be incomplete: the file header's description of when the loop runs, and the heartbeatInterval summary.

A test should pin down four things. A pause followed by a resume while signed in produces one heartbeat request right away. A resume while signed out starts nothing. A resume with heartbeatOnResume off sends nothing until an interval has passed. A logout after a resume still stops the loop.

@@ -4,7 +4,7 @@
  * or the server can't be reached. The auth callback only sets flags. Update reads them on the next
  * frame to post the login, start a periodic heartbeat, and switch between the Title and Auth
  * scenes. The user field is the shared state: the heartbeat loop runs while it is set and is
- * stopped on logout.
+ * stopped on logout and while the app is in the background; on return it beats at once.
  */
 using System.Collections;
 using Firebase.Auth;
@@ -37,9 +37,15 @@
     // --- HEARTBEAT TRACKER ---
     private const string API_BASE_URL = "https://api.cardgame.example/api";
     /// <summary>
-    /// Seconds between heartbeats; 300 means one post every five minutes while signed in.
+    /// Seconds between heartbeats; 300 means one post every five minutes while signed in and in
+    /// the foreground.
     /// </summary>
     private float heartbeatInterval = 300f;
+    /// <summary>
+    /// When true, coming back from the background sends a heartbeat at once instead of waiting a
+    /// full interval first.
+    /// </summary>
+    public bool heartbeatOnResume = true;
     /// <summary>
     /// Kept so that a new login or a logout can stop the running heartbeat before another one
     /// starts.
@@ -253,13 +259,18 @@
         }
     }
 
-    private IEnumerator HeartbeatRoutine()
-    {
-        // The loop waits first, so the first heartbeat goes out heartbeatInterval seconds after
-        // login, not at once.
+    private IEnumerator HeartbeatRoutine(bool beatFirst = false)
+    {
+        // By default the loop waits first, so the first heartbeat goes out heartbeatInterval
+        // seconds after login, not at once. A resume passes beatFirst to skip only that first wait.
+        bool skipWait = beatFirst;
         while (user != null)
         {
-            yield return new WaitForSeconds(heartbeatInterval);
+            if (!skipWait)
+            {
+                yield return new WaitForSeconds(heartbeatInterval);
+            }
+            skipWait = false;
 
             // Checked again after the wait because a logout may have cleared user during it.
             if (user == null) break;
@@ -286,6 +297,26 @@
                     Debug.LogWarning($"Failed to send heartbeat: {www.error}");
                 }
             }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The game clock barely moves in the background, so the loop stops with the app
+            // instead of resuming a stale wait.
+            if (heartbeatCoroutine != null)
+            {
+                StopCoroutine(heartbeatCoroutine);
+                heartbeatCoroutine = null;
+            }
+        }
+        else if (user != null && heartbeatCoroutine == null)
+        {
+            // Back in the foreground while signed in: report the return, then keep the usual
+            // interval.
+            heartbeatCoroutine = StartCoroutine(HeartbeatRoutine(heartbeatOnResume));
         }
     }
 
